Saved user settings should survive a version change, once and in both settings stores. At present the rename settings import nothing from the previous version, so name parts, step and padding fall back to their defaults after an update. The shaft dialog's store has the opposite problem: the import runs every time it is requested, so older values replace whatever the user has saved since. Each store should take over the previous version's values a single time per version, and later saves must then stick. Existing callers should keep working unchanged, and stored setting names must stay as they are.

Both stores derive straight from ApplicationSettingsBase, which keeps user values per version and leaves it to the program to ask for the older ones through Upgrade. RenameSettings only exposes a synchronized Default, and nothing in that accessor asks for an import. ShaftNameModel simply takes RenameSettings.Default and reads from it, so after a version change it probably starts from the declared defaults. CreateShaftSettings has a caller that does ask, because the shaft form calls Upgrade on its Default. But the inherited Upgrade has no memory: whenever a previous version's file exists, it copies that file's values over the current ones again.

Two examples show the gap. Suppose the previous version stored a JSON list in NamePartsOrdered. Under the present lines the new version returns the empty default for it; under the new lines the first use of RenameSettings.Default imports the list, and the read returns it. Now suppose the previous version stored SelectedTab as 0, and the user has since saved 2 in the current version. Today the next Upgrade call puts 0 back. With the new lines, once the import has been done for this version, that call returns immediately and 2 remains.

The rule is the same for both classes, so I put it in a small abstract base, VersionedSettings, that overrides Upgrade. It checks a stored boolean, UpgradePending, which defaults to true; it runs the inherited import, sets the flag to false and saves. Overriding Upgrade rather than adding a separately named method means the form's existing call gets the corrected behaviour without being touched. The flag has to be a public property, since the settings base class discovers its settings by looking at public instance properties, and those include inherited ones. Each concrete class still has its own section in the user file, so the two flags are independent of each other.

I mark the flag with NoSettingsVersionUpgrade because it describes one version only. Without the attribute the older file's false would be imported along with everything else. That would happen to be harmless, as the flag is set to false right afterwards, but the attribute says what is meant. The order matters more: the flag is cleared only after the import returns, so an import that throws leaves it pending and the next call tries again.

For RenameSettings the import needs a trigger, as its users never call Upgrade. I considered wrapping it into the static initializer of Default, but a configuration error there would surface as a type initialization failure and leave the class unusable for the rest of the process. Running Upgrade in the getter of Default, on a private static instance, lets the original configuration exception through and allows a retry. After the first success the cost is one boolean read per access. CreateShaftSettings.Default stays a plain accessor, since its form already requests the import.

There are two consequences to accept. A user file that already exists for the current version has no flag yet, so the import runs once there. For the shaft store that is no worse than today, but for the rename store older values could replace newer ones a single time if this ships without a version change; it should therefore go out with a new version. Also, the inherited Upgrade reloads the store, and a skipped call no longer does so. Values set but not saved would survive such a call. The form and DataStore both call Save after setting values, so this should not matter to them.

A test should pin three things, using a user file from an earlier version. The first access to RenameSettings.Default returns the older name parts. A second Upgrade on either store leaves a value saved in between untouched. With no earlier file at all, the declared defaults still apply and the flag ends up false. The existing setting names and their defaults are not altered; each section only gains the UpgradePending entry.

@@ -1,17 +1,44 @@
 /*
  * Two user-scoped settings stores, each reached through a shared Default instance. Every property
  * reads and writes the base class's indexer under its own name, and its DefaultSettingValue
- * applies until a user value is saved.
+ * applies until a user value is saved. Both stores import the values saved under the previous
+ * version once per version; VersionedSettings keeps track of that.
  */
 using System.Configuration;
 
 namespace SewageCommands.Properties
 {
     /// <summary>
+    /// Base of the settings stores: imports the previous version's values only once, so that a
+    /// later Upgrade call does not overwrite what the user has saved since.
+    /// </summary>
+    internal abstract class VersionedSettings : ApplicationSettingsBase
+    {
+        /// <summary>
+        /// True until this version has done its import. Public because only public properties are
+        /// stored, and never imported itself because it describes a single version.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("true"), NoSettingsVersionUpgrade]
+        public bool UpgradePending { get => (bool)this[nameof(UpgradePending)]; set => this[nameof(UpgradePending)] = value; }
+
+        /// <summary>
+        /// The flag is cleared after the import, so a failed import is tried again next time.
+        /// </summary>
+        public override void Upgrade()
+        {
+            if (!UpgradePending)
+                return;
+            base.Upgrade();
+            UpgradePending = false;
+            Save();
+        }
+    }
+
+    /// <summary>
     /// User settings of the shaft dialog: the chosen tab and, per block role, its attribute list
     /// as JSON (DataStore reads and writes these strings by their property names).
     /// </summary>
-    internal sealed class CreateShaftSettings : ApplicationSettingsBase
+    internal sealed class CreateShaftSettings : VersionedSettings
     {
         /// <summary>
         /// Synchronized returns the same instance marked for synchronized access, which is why the
@@ -40,12 +67,22 @@
     }
 
     /// <summary>User settings of the shaft rename window: name parts (JSON), step and padding.</summary>
-    internal sealed class RenameSettings : ApplicationSettingsBase
+    internal sealed class RenameSettings : VersionedSettings
     {
+        private static readonly RenameSettings instance = (RenameSettings)Synchronized(new RenameSettings());
+
         /// <summary>
-        /// Synchronized like CreateShaftSettings.Default, so both classes are used the same way.
+        /// Synchronized like CreateShaftSettings.Default. The import runs here because the rename
+        /// window does not call Upgrade itself; once it is done, the call returns at once.
         /// </summary>
-        public static RenameSettings Default { get; } = (RenameSettings)Synchronized(new RenameSettings());
+        public static RenameSettings Default
+        {
+            get
+            {
+                instance.Upgrade();
+                return instance;
+            }
+        }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string NamePartsOrdered { get => (string)this[nameof(NamePartsOrdered)]; set => this[nameof(NamePartsOrdered)] = value; }
